CarParked breaks on any level outside the ranges it hard-codes. Past level 16 no machine animator is chosen, so the first SetBool call throws. If a level lacks the parking spot object it is snapped to, the lookup throws too. Either way the park is counted but the rest of CarParked never runs: play is not paused, spots are not hidden and the level never completes. The spot-snapping and machine-animation code is also copied three times. Parking should finish cleanly on every level, skipping only the snap or animation a level lacks, with levels 1 to 16 behaving exactly as now.

CarParked runs once each time the countdown reaches zero. It first raises MCS.TimesParked and clears the parking flags. It then branches on the level. Level 1 does something only on the second park. Every level above 1 picks a machine animator and, on the first or second park, moves this object onto parking_spot_<level>_1 or _2. After that the method sets animator booleans and pauses play. Only when all of that has finished does it call MCS.HideParkingSpots and CheckFinalParking, and it shows the next spot if the level is not done.

The animator is picked by a chain of range checks: up to 7 is the excavator, up to 10 the steam roller, up to 13 the bulldozer, up to 16 the road marking truck. Any other level leaves ANIM at null. On the first park of such a level ANIM.SetBool is reached right after the snap, and it throws a NullReferenceException. Unity logs it and abandons the rest of CarParked. TimesParked has already gone up and AddParkedSwitch is already set, but Save_score.Instance.Pause is never set and the spots are never hidden. CheckFinalParking never runs, so a one-park level cannot complete. Nothing calls CarParked again while the vehicle stays on the spot.

Spot snapping has the same weakness. It calls GameObject.Find twice per snap, once for the position and once for the yaw, and reads .transform from the result without checking it. A level that has no _2 spot in its scene hits the same exception halfway through the park. The snapping is also written out three times: once for level 1 and twice for the other levels. Only one of those three copies carries the comment explaining that only the yaw is copied.

Here is level 17 on its first park today. TimesParked goes from 0 to 1 and ANIM stays null. The level is not 7 and TimesParked is not 2, so ConstructionAnimation becomes true. The vehicle snaps to parking_spot_17_1 if that object exists, and then ANIM.SetBool("idle", false) throws. With the change the snap happens the same way, the animation step finds no machine and does nothing, and Pause becomes true. HideParkingSpots and CheckFinalParking then run, so the level completes if TimesToPark asks for one park, or the next spot is shown if it does not.

I want to remove both failure points and collapse the copies into three small private helpers.

The first helper snaps to the spot with a given index. It looks the spot up once, returns without moving anything if the spot is missing, and copies only the yaw as the current code does. All three snap sites become a single call with 1 or 2.

The second helper returns the animator for the level. It keeps the same ranges and child names. It returns null for levels past 16, and also when the vehicle has no such child or the child has no Animator. The range comment moves into this helper. It starts at "up to 7" instead of "2 to 7" because level 1 uses the same excavator child.

The third helper plays the machine animation for a park. It takes whether this is the second park, finds the animator, and simply returns if there is none.

For the excavator, which covers levels 7 and below, a first park sets pickup false, idle false and drop true, and a second park sets pickup true, idle false and drop false. Passing the flag straight into pickup and its negation into drop reproduces both cases exactly. The other machines set idle false and move true on either park, as they do now. Level 1's second park calls the same helper with true. The level is at most 7, so it gets the excavator pickup booleans that its inline "A" code sets today.

I am leaving the outer structure of CarParked alone. That covers the level 1 branch and the TimesParked == 1 and == 2 branches. It also covers the construction-camera rule, which skips level 7 and skips any second park, and the level 7 second park that sets GotoFinish instead of animating. These are per-level game rules rather than duplication. Folding them into a table would change far more than the problem calls for, and it would make the level 7 and level 1 special cases harder to read. Moving the whole animator choice into a per-level setting in GameSettings is a tempting alternative, but the child names live on the vehicle prefab and the existing ranges work, so the lookup stays in this class.

One behavioural detail changes. Today, on levels above 1, the animator is looked up on every park, including a third or later park that uses it for nothing. After the change it is only looked up when an animation is actually played. For levels 2 to 16 with the expected children, the only difference is that a lookup no longer happens on parks that never used it. A vehicle missing its machine child used to throw on every park above level 1, and it now parks normally without the animation.

Level 9's first park is the same before and after. TimesParked becomes 1, ConstructionAnimation is set, and the vehicle moves onto parking_spot_9_1 keeping its pitch and roll. The steam_roller animator gets idle false and move true, Pause becomes true, and the final-parking check follows. Level 7's second park also stays the same. It snaps to parking_spot_7_2, sets GotoFinish and no machine booleans, skips ConstructionAnimation, and pauses.

For a level without a machine, ConstructionAnimation is still set on its first park. I keep that so the camera behaves like every other level. Whether HUD_CameraScript probably waits on a machine animation that never plays still has to be checked against a real level past 16. The parking logic itself no longer depends on it.

The header comment says CarParked snaps onto a spot and starts level animations. I will extend it to say that a level lacking the spot or the machine skips that step.

Tests should cover a level past 16 and confirm that one park pauses play and reaches CheckFinalParking. They should cover a level whose _2 spot object is absent and confirm that the second park still completes. For regressions they should check the excavator booleans on the first and second parks of a level between 2 and 7, the move boolean for levels 8, 11 and 14, level 1's second-park pickup, and level 7's GotoFinish with no animator change.

@@ -4,7 +4,8 @@
  * parking_spot_<level>_<TimesParked+1> sets TempParked. Update then counts down while the vehicle
  * is nearly stopped, or while ParkingObjectScript sets ObjectParked, and calls CarParked once at
  * zero. CarParked raises MCS.TimesParked, snaps this object onto a spot and starts level
- * animations. CheckFinalParking then either completes the level or CheckNextParkingSpot shows the
+ * animations; a level without that spot or machine skips the step. CheckFinalParking then
+ * either completes the level or CheckNextParkingSpot shows the
  * next spot. A collision with anything but Trailer_1 starts a one-second timer that ends in Crash.
  */
 using UnityEngine;
@@ -185,18 +186,11 @@
 		// pickup animation and pauses play.
 		if(Save_score.Instance.current_lvl ==1 && MCS.TimesParked == 2)
 		{
-			transform.position = GameObject.Find("parking_spot_"+Save_score.Instance.current_lvl+"_2").transform.position;
-			Vector3 Ro = transform.rotation.eulerAngles;
-			Ro.y= GameObject.Find("parking_spot_"+Save_score.Instance.current_lvl+"_2").transform.rotation.eulerAngles.y;
-			transform.eulerAngles = Ro;
-			
-			Animator A = transform.Find("HydraulicExcavator_anim").GetComponent<Animator>();				
+			SnapToParkingSpot(2);
 
 			HUD.GetComponent<HUD_CameraScript>().ConstructionAnimation = true;
 			
-			A.SetBool("pickup", true);
-			A.SetBool("idle", false);
-			A.SetBool("drop", false);
+			PlayMachineAnimation(true);
 			
 			Save_score.Instance.Pause = true;
 			
@@ -208,26 +202,6 @@
 		{
 			
 			
-			Animator ANIM = null;
-			
-			// Picks the animated machine by level range: 2 to 7 excavator, 8 to 10 steam roller,
-			// 11 to 13 bulldozer, 14 to 16 road marking truck.
-			if(Save_score.Instance.current_lvl <= 7)
-			{
-			ANIM = transform.Find("HydraulicExcavator_anim").GetComponent<Animator>();
-			}
-			else if(Save_score.Instance.current_lvl <= 10)
-			{
-			ANIM = transform.Find("steam_roller").GetComponent<Animator>();
-			}
-			else if(Save_score.Instance.current_lvl <= 13)
-			{
-			ANIM = transform.Find("bulldozer").GetComponent<Animator>();
-			}
-			else if(Save_score.Instance.current_lvl <= 16)
-			{
-			ANIM = transform.Find("RoadMarkingTruck").GetComponent<Animator>();
-			}
 			
 			
 			// The construction camera animation starts except on level 7 and except after a second
@@ -241,24 +215,9 @@
 			
 			if(MCS.TimesParked == 1)
 			{
-				transform.position = GameObject.Find("parking_spot_"+Save_score.Instance.current_lvl+"_1").transform.position;
-				// Only the yaw is copied from the spot, so the vehicle keeps its current pitch and
-				// roll.
-				Vector3 Ro = transform.rotation.eulerAngles;
-				Ro.y= GameObject.Find("parking_spot_"+Save_score.Instance.current_lvl+"_1").transform.rotation.eulerAngles.y;
-				transform.eulerAngles = Ro;
-				
-				if(Save_score.Instance.current_lvl <= 7)
-				{
-					ANIM.SetBool("pickup", false);
-					ANIM.SetBool("idle", false);
-					ANIM.SetBool("drop", true);
-				}
-				else
-				{
-					ANIM.SetBool("idle", false);
-					ANIM.SetBool("move", true);
-				}
+				SnapToParkingSpot(1);
+				
+				PlayMachineAnimation(false);
 				
 				
 				
@@ -267,10 +226,7 @@
 			}
 			else if(MCS.TimesParked == 2)
 			{
-				transform.position = GameObject.Find("parking_spot_"+Save_score.Instance.current_lvl+"_2").transform.position;
-				Vector3 Ro = transform.rotation.eulerAngles;
-				Ro.y= GameObject.Find("parking_spot_"+Save_score.Instance.current_lvl+"_2").transform.rotation.eulerAngles.y;
-				transform.eulerAngles = Ro;
+				SnapToParkingSpot(2);
 				
 				// On level 7 the second park sends the camera to the finish instead of playing the
 				// machine animation.
@@ -280,17 +236,7 @@
 				}
 				else
 				{
-					if(Save_score.Instance.current_lvl <= 7)
-					{
-						ANIM.SetBool("pickup", true);
-						ANIM.SetBool("idle", false);
-						ANIM.SetBool("drop", false);
-					}
-					else
-					{
-						ANIM.SetBool("idle", false);
-						ANIM.SetBool("move", true);
-					}
+					PlayMachineAnimation(true);
 				}
 				
 				
@@ -308,6 +254,79 @@
 		// The next spot is shown only when this park did not finish the level.
 		if(!CheckFinalParking())
 			CheckNextParkingSpot();
+	}
+	
+	
+	/// <summary>
+	/// Moves this object onto parking_spot_<level>_<index>. Only the yaw is copied from the spot,
+	/// so the vehicle keeps its current pitch and roll. If the level has no such spot the vehicle
+	/// stays where it stopped and CarParked still goes on to finish the park.
+	/// </summary>
+	private void SnapToParkingSpot(int index)
+	{
+		GameObject spot = GameObject.Find("parking_spot_"+Save_score.Instance.current_lvl+"_"+index);
+		
+		if(spot == null)
+			return;
+		
+		transform.position = spot.transform.position;
+		Vector3 Ro = transform.rotation.eulerAngles;
+		Ro.y= spot.transform.rotation.eulerAngles.y;
+		transform.eulerAngles = Ro;
+	}
+	
+	/// <summary>
+	/// Picks the animated machine by level range: up to 7 excavator, 8 to 10 steam roller,
+	/// 11 to 13 bulldozer, 14 to 16 road marking truck. Later levels, or a vehicle without the
+	/// machine or its Animator, give null.
+	/// </summary>
+	private Animator FindLevelAnimator()
+	{
+		string machine = null;
+		
+		if(Save_score.Instance.current_lvl <= 7)
+			machine = "HydraulicExcavator_anim";
+		else if(Save_score.Instance.current_lvl <= 10)
+			machine = "steam_roller";
+		else if(Save_score.Instance.current_lvl <= 13)
+			machine = "bulldozer";
+		else if(Save_score.Instance.current_lvl <= 16)
+			machine = "RoadMarkingTruck";
+		
+		if(machine == null)
+			return null;
+		
+		Transform child = transform.Find(machine);
+		
+		if(child == null)
+			return null;
+		
+		return child.GetComponent<Animator>();
+	}
+	
+	/// <summary>
+	/// Plays the level's machine animation for a park. The excavator (level 7 and below) drops on
+	/// the first park and picks up on the second; the other machines move on either. Levels
+	/// without a machine play nothing.
+	/// </summary>
+	private void PlayMachineAnimation(bool secondPark)
+	{
+		Animator ANIM = FindLevelAnimator();
+		
+		if(ANIM == null)
+			return;
+		
+		if(Save_score.Instance.current_lvl <= 7)
+		{
+			ANIM.SetBool("pickup", secondPark);
+			ANIM.SetBool("idle", false);
+			ANIM.SetBool("drop", !secondPark);
+		}
+		else
+		{
+			ANIM.SetBool("idle", false);
+			ANIM.SetBool("move", true);
+		}
 	}
 
 
